Loading a pre-exit's separated products declares an empty list, then overwrites it from inside a task that is created and started by hand. Simplify this so the fetched list comes straight from the awaited call, keeping the background execution and error behaviour as they are.

The loading code takes three steps to obtain one value. It first creates an empty listaProduto, then builds a Task whose lambda assigns the service result to that captured variable, and finally starts and awaits the task. The empty list is never useful: on success it is replaced, and on failure the await throws before anything reads it. The cause is that the task is built without a result, so the list has to leave it as a side effect, and a reader must check the ordering to see that the assignment happens before the collection is built.

Task.Run with a lambda that returns the list expresses the same thing as one awaited value. I considered awaiting ListaPreSaidaProdutoSeparadoAsync directly, which would be shorter still, but it changes two things. Any synchronous work at the start of that call would run on the calling thread, and a service fault would arrive unwrapped instead of inside an AggregateException. Keeping .Result inside the worker lambda avoids both, so this stays a pure simplification.

Suppose codPreSaida is 12 and the service answers with three products. Today listaProduto starts with zero items, is reassigned on the worker, and holds three when _lista is built; afterwards it is initialised once, with those three. If the service call faults with an HttpRequestException, .Result throws an AggregateException around it, and awaiting the task rethrows that AggregateException in both forms. A null answer also reaches the ObservableCollection constructor as null either way.

One detail differs: Start uses the current task scheduler, while Task.Run always uses the default one. For code that begins on the UI thread outside another task, that is probably the same thread pool. I keep the explicit List type on the variable so the lambda's result is still checked against it, and I import System.Threading.Tasks so the call reads cleanly. A test should pin down that a successful answer reaches the collection complete, and that a faulted call still surfaces as an AggregateException.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -188,20 +189,12 @@
         {
             try
             {
-                var listaProduto = new List<PreSaidaProdutoGalrivan>();
-
-                // The service call runs on a separate task and is awaited without blocking. This
-                // guarantees listaProduto is filled before the collection is built below.
-                var task = new System.Threading.Tasks.Task(() =>
-                {
-                    // .Result blocks this worker thread, not the UI thread, until the service
-                    // answers; a service fault arrives wrapped in an AggregateException and
-                    // reaches the catch when the task is awaited.
-                    listaProduto = PreSaidaSeparacaoWs.ListaPreSaidaProdutoSeparadoAsync(codPreSaida).Result;
-                });
-
-                task.Start();
-                await task;
+                // The service call runs on a worker thread and its list is awaited without
+                // blocking. .Result blocks that worker, not the UI thread, until the service
+                // answers; a service fault arrives wrapped in an AggregateException and reaches
+                // the catch through the await.
+                List<PreSaidaProdutoGalrivan> listaProduto = await Task.Run(
+                    () => PreSaidaSeparacaoWs.ListaPreSaidaProdutoSeparadoAsync(codPreSaida).Result);
 
                 _lista = new ObservableCollection<PreSaidaProdutoGalrivan>(listaProduto);
 
